Invoice templates often reference logos and images with relative paths. When the sanitized HTML is rendered to PDF, those paths have nothing to resolve against and the images go missing. Callers should be able to give the store's base URL so relative links and sources become absolute.

Both public entry points build the configured sanitizer and call `Sanitize(html)` or `SanitizeDocument(html)` with only the markup. The sanitizer takes a base URL as a further argument, and by default it is empty. With an empty base URL, relative URLs in `src` and `href` pass through unchanged. That works in a browser on the store site. A PDF renderer working on a detached string, though, probably has no page origin, so a logo at "/images/logo.png" fails to load.

The sanitizer already knows how to resolve relative URLs against a base, so I only need to pass one through. I add overloads of `SanitizeHtml` and `SanitizeDocument` that take a `baseUrl`, and have the existing one-argument methods call them with `string.Empty`. That is exactly what the library uses by default, so current callers get identical output. Their signatures stay unchanged, so the admin controller, the token provider and the template parser keep compiling as they are. I rejected adding a static, settable base URL on the helper. That would be shared mutable state across requests and stores. An optional parameter on the existing methods would also change their binary signature, which I want to avoid.

A null `baseUrl` is turned into `string.Empty`, so passing nothing useful behaves exactly like today. Resolved URLs still go through the scheme check, which accepts only http, https and data. So a base URL with some other scheme probably ends up stripping the resolved links rather than letting them through. Absolute URLs in the markup are unaffected by the base. A test should pin down three cases. First, `SanitizeHtml("<img src=\"/images/logo.png\">")` keeps the relative source. Second, the same input with an https store base URL yields an `img` whose `src` is that host plus "/images/logo.png". Third, an input whose source is already absolute comes out the same with or without a base.

For example, `<a href="order/5">` today comes out as `<a href="order/5"></a>`. With a base URL of the store root, it becomes an absolute link under that root. Empty or null HTML still returns as given before any sanitizer is built.

@@ -14,11 +14,22 @@
     /// <returns>Sanitized HTML content</returns>
     public static string SanitizeHtml(string html)
     {
+        return SanitizeHtml(html, string.Empty);
+    }
+    
+    /// <summary>
+    /// Safely sanitize HTML content, resolving relative URLs against the given base URL
+    /// </summary>
+    /// <param name="html">The HTML to sanitize</param>
+    /// <param name="baseUrl">Absolute base URL used to resolve relative links and image sources; empty keeps them relative</param>
+    /// <returns>Sanitized HTML content</returns>
+    public static string SanitizeHtml(string html, string baseUrl)
+    {
         if (string.IsNullOrEmpty(html))
             return html;
         
         var sanitizer = GetHtmlSanitizer();
-        return sanitizer.Sanitize(html);
+        return sanitizer.Sanitize(html, baseUrl ?? string.Empty);
     }
     
     /// <summary>
@@ -28,11 +39,22 @@
     /// <returns>Sanitized document</returns>
     public static string SanitizeDocument(string html)
     {
+        return SanitizeDocument(html, string.Empty);
+    }
+    
+    /// <summary>
+    /// Sanitize a complete document, resolving relative URLs against the given base URL
+    /// </summary>
+    /// <param name="html">The HTML document to sanitize</param>
+    /// <param name="baseUrl">Absolute base URL used to resolve relative links and image sources; empty keeps them relative</param>
+    /// <returns>Sanitized document</returns>
+    public static string SanitizeDocument(string html, string baseUrl)
+    {
         if (string.IsNullOrEmpty(html))
             return html;
         
         var sanitizer = GetHtmlSanitizer();
-        return sanitizer.SanitizeDocument(html);
+        return sanitizer.SanitizeDocument(html, baseUrl ?? string.Empty);
     }
     
     /// <summary>
